Short or malformed input is handled badly at start-up and in typed commands. A value flag at the end of the arguments, such as `--width` with no number, or a width that is not a number, crashes the player with an unhandled exception instead of printing the usage and exiting with code 2. A width or height of zero or below is accepted as given. Commands that lack words are also a problem. `drag 0 -300` searches for an empty label, and `gesture` or `wait` with too few words report only an index error. Each of these should say what form was expected.

The argument loop in `Main` reads a flag's value with `args[++i]`. When `--data`, `--streaming`, `--width` or `--height` is the last argument, that index runs past the array and throws `IndexOutOfRangeException`. Nothing catches it, so the process dies with a stack trace. The comment above the loop promises something else: a mistake prints the usage and exits with code 2. For example, `player --width` crashes today instead of answering with the usage line.

Width and height use `int.Parse`, so `--width abc` throws `FormatException` and crashes the same way. `--width -5` or `--width 0` goes straight into `Screen.width`, and a screen of that size is meaningless for building the scene. A script that starts the player with a typo gets a crash and an exit code it did not expect, rather than the code 2 the usage path gives.

I handle both problems in the loop. Before the switch, I check whether the current flag is one that takes a value and whether it is the last argument. If so, the loop prints the usage and returns 2. This keeps `args[++i]` safe for every value flag without changing how each case reads its value. I use `new[] { ... }.Contains(args[i])`, which goes through the `System.Linq` the file already imports. That avoids newer pattern syntax, though the file already uses a property pattern in the `screen` command.

`--width` and `--height` share one case. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture and requires a value above zero. A failure gets the same usage and return 2. The usage text moves into a local constant so that the three exits print the same line. After a good parse, `args[i - 1]` tells which of the two flags was given. The invariant culture matches how `F` parses numbers in commands. For plain digits, parsing is the same as before.

One case I leave alone: `--data --offline` still takes `--offline` as the directory name. That is a legitimate if odd folder name, and rejecting it would change what is accepted today, so it stays as it is.

The command side has a related gap. `Target` treats exactly two numbers as a point and everything else as a label passed to `Find`. `Find` joins the words and calls `Display.Find` with the result. `drag` takes its target from `w[1..^2]`. For `drag 0 -300`, `w` has three words, the slice `w[1..1]` is empty, and `Find` looks up the label `""`. What an empty label matches is up to `Display.Find`. Probably it either matches nothing, which prints "nothing shown matches " with nothing after it, or it matches something the user never named and drags that. `tap` with no words reaches the same empty lookup.

`gesture` slices `w[1..^4]`. With five words, as in `gesture 0 0 2 45`, the slice is again empty and `Find("")` runs. With fewer words, as in `gesture 1 2`, `^4` comes before index 1 and the range throws `ArgumentOutOfRangeException`. The `!` line then shows the runtime's range message, which says nothing about the command. `wait` on its own reads `w[1]` and reports "Index was outside the bounds of the array." All of these are caught and printed, so the loop survives, but the messages are unhelpful and the empty-label case may act on the wrong object.

I add a small helper next to `Find` that throws `"usage: " + form` when a command has fewer words than it needs, counting the command word. Each command calls it first with its own form: `wait SECONDS` needs two words, `tap TARGET` two, `drag TARGET DX DY` four and `gesture LABEL DX DY SCALE TURN` six. The exception goes to the existing catch, so the output keeps the `! line: message` shape. The catch comment already lists "too few words" among the reported cases and stays true.

As a second guard, `Find` throws "no label given" when it gets no words. No current caller can then send an empty label to `Display.Find`. I considered checking only in `Target`, but `gesture` calls `Find` directly, so `Find` is the single place both paths go through.

Here is how the examples change. Today `drag 0 -300` looks up an empty label. Afterwards it prints "! drag 0 -300: usage: drag TARGET DX DY". `gesture 1 2` today prints the runtime's range message. Afterwards it prints "! gesture 1 2: usage: gesture LABEL DX DY SCALE TURN". Well-formed commands are unchanged: `tap 100 200` passes the two-word check and still becomes a raw point, `drag List 0 -300` has four words and behaves as before, and `wait 0.5` still runs 30 frames. Extra trailing words after `wait` are still ignored, as now.

The start-up check only stops things that used to crash or set a non-positive size. Valid invocations such as `--width 800 --height 480 --circular` parse exactly as before. The only visible difference for a correct caller is that the width and height numbers are now read with the invariant culture.

Tests should pin down the following. Exit code 2 and the usage line on standard error for a trailing `--width`, a trailing `--data`, `--width abc` and `--height 0`. A normal start for `--width 800 --height 480`. The exact `!` lines for `drag 0 -300`, `gesture 1 2`, `tap` alone and `wait` alone. Unchanged replies for `tap 100 200` and a labelled drag.

@@ -46,22 +46,40 @@
             var circular = false;
             var offline = false;
             var fontTester = false;
-            // Flags that take a value read the next argument; anything unknown prints the usage
-            // and exits with code 2.
+            // Flags that take a value read the next argument; anything unknown, a value flag with
+            // nothing after it, or a width or height that is not a whole number above zero prints
+            // the usage and exits with code 2.
+            const string usage = "usage: player [--data DIR] [--streaming DIR] [--width W --height H] [--circular] [--offline] [--font-tester]";
             for (var i = 0; i < args.Length; i++)
+            {
+                var takesValue = new[] { "--data", "--streaming", "--width", "--height" }.Contains(args[i]);
+                if (takesValue && i + 1 == args.Length)
+                {
+                    Console.Error.WriteLine(usage);
+                    return 2;
+                }
                 switch (args[i])
                 {
                     case "--data": data = args[++i]; break;
                     case "--streaming": streaming = args[++i]; break;
-                    case "--width": Screen.width = int.Parse(args[++i]); break;
-                    case "--height": Screen.height = int.Parse(args[++i]); break;
+                    case "--width":
+                    case "--height":
+                        if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) || size <= 0)
+                        {
+                            Console.Error.WriteLine(usage);
+                            return 2;
+                        }
+                        if (args[i - 1] == "--width") Screen.width = size;
+                        else Screen.height = size;
+                        break;
                     case "--circular": circular = true; break;
                     case "--offline": offline = true; break;
                     case "--font-tester": fontTester = true; break;
                     default:
-                        Console.Error.WriteLine("usage: player [--data DIR] [--streaming DIR] [--width W --height H] [--circular] [--offline] [--font-tester]");
+                        Console.Error.WriteLine(usage);
                         return 2;
                 }
+            }
             // Both folders are made absolute against the working directory and created if missing.
             Application.persistentDataPath = Path.GetFullPath(data);
             Application.streamingAssetsPath = Path.GetFullPath(streaming);
@@ -104,6 +122,8 @@
         /// </summary>
         static Shown Find(string[] words)
         {
+            // An empty label would be looked up as "" and could match something never named.
+            if (words.Length == 0) throw new Exception("no label given");
             var label = string.Join(' ', words);
             return Display.Find(label) ?? throw new Exception("nothing shown matches " + label);
         }
@@ -115,6 +135,15 @@
             if (words.Length == 2 && words.All(IsNumber)) return (new Vector2(F(words[0]), F(words[1])), "");
             var s = Find(words);
             return (s.Centre, s.Path + " ");
+        }
+
+        /// <summary>
+        /// Throws with the command's expected form when it has fewer than <paramref name="count"/>
+        /// words, the command itself included; Run prints it as a "!" line.
+        /// </summary>
+        static void Need(string[] w, int count, string form)
+        {
+            if (w.Length < count) throw new Exception("usage: " + form);
         }
 
         static string P(Vector2 p) => $"({Display.F(p.x)},{Display.F(p.y)})";
@@ -134,6 +163,7 @@
                     case "wait":
                         // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30
                         // frames.
+                        Need(w, 2, "wait SECONDS");
                         Frames((int)Math.Round(F(w[1]) * 60));
                         Console.WriteLine($"waited {w[1]}s");
                         break;
@@ -148,6 +178,7 @@
                         break;
                     case "tap":
                     {
+                        Need(w, 2, "tap TARGET");
                         var (p, what) = Target(w[1..]);
                         Console.WriteLine($"tap {what}{P(p)} -> {Touch.Tap(p)}");
                         break;
@@ -156,6 +187,7 @@
                     {
                         // The last two words are the offset and the rest the target: "drag List 0
                         // -300" drags from the List's centre by (0,-300).
+                        Need(w, 4, "drag TARGET DX DY");
                         var (p, what) = Target(w[1..^2]);
                         var by = new Vector2(F(w[^2]), F(w[^1]));
                         Console.WriteLine($"drag {what}{P(p)} by {P(by)} -> {Touch.Drag(p, by)}");
@@ -163,6 +195,7 @@
                     }
                     case "gesture":
                     {
+                        Need(w, 6, "gesture LABEL DX DY SCALE TURN");
                         var s = Find(w[1..^4]);
                         // The last four words are offset, scale and turn; the finger radius is a
                         // quarter of the smaller side, at least 40: a 400 by 200 rect gives 50, a
